The five-row price list sent to the watch formats each price with the phone's own currency format. The other price fields use the marketplace currency symbol. When the device locale differs from the marketplace, the table shows the wrong currency. Every watch price should use the marketplace currency.

In SetPriceData each of the first five FBA, new and used landed prices is turned into text with ToString("C"). That format takes both the symbol and its position from the device's current culture. Everything else built in this class uses StaticHolder.CurrencySymbol as a prefix instead. This includes LowestOffer, BuyboxOffer, BuybackPrice and the profit text. The existing comment even admits that the list does not use StaticHolder.CurrencySymbol. So the same product can show two currencies on one watch screen. Take a phone set to en-GB scanning a US-marketplace item with CurrencySymbol "$" and a landed price of 12.5. The list row reads "£12.50" while the lowest offer reads "$12.5". On a de-DE phone with symbol "€", the row reads "12,50 €" while the other fields put "€" in front.

I want one small private static formatter that SetPriceData calls for all three columns. That way the symbol choice lives in one place. I could reuse StaticHolder.FormatPriceValue, which already formats the buybox fields. However, I would have to check what it does for zero or for other values before relying on it for list rows, so I keep the formatting local. I follow the pattern the class already uses: StaticHolder.CurrencySymbol in front of the number.

For the number I use "N2" with the current culture rather than a bare ToString. This keeps what "C" gave the table: two decimals and group separators. The rows stay aligned, and the decimal separator still follows the device. With the new lines, the en-GB example gives "$12.50" and the de-DE example gives "€12,50". Empty slots stay string.Empty because those branches are untouched, and there are still exactly five rows.

A test should pin a non-matching culture and symbol pair and check that every non-empty FbaPrice, NewPrice and UsedPrice starts with CurrencySymbol. It should also check that a value like 1234.5 gives two decimals with grouping. The comment above the loop has to be reworded because it currently describes the "C" behaviour.

@@ -203,14 +203,13 @@
             var set = new System.Collections.Generic.List<PriceItem>();
 
             // Always produces exactly five rows, and a column that runs out first is filled with
-            // empty strings. Prices use the "C" format of the current culture rather than
-            // StaticHolder.CurrencySymbol.
+            // empty strings. Prices carry StaticHolder.CurrencySymbol like the other price fields.
             for (var i = 0; i < 5; i++)
             {
                 var item = new PriceItem();
                 if (fba.Length > i)
                 {
-                    item.FbaPrice = fba[i].LandedPrice.ToString("C");
+                    item.FbaPrice = FormatListPrice(fba[i].LandedPrice);
                 }
                 else
                 {
@@ -219,7 +218,7 @@
 
                 if (nnew.Length > i)
                 {
-                    item.NewPrice = nnew[i].LandedPrice.ToString("C");
+                    item.NewPrice = FormatListPrice(nnew[i].LandedPrice);
                 }
                 else
                 {
@@ -228,7 +227,7 @@
 
                 if (used.Length > i)
                 {
-                    item.UsedPrice = used[i].LandedPrice.ToString("C");
+                    item.UsedPrice = FormatListPrice(used[i].LandedPrice);
                 }
                 else
                 {
@@ -239,6 +238,13 @@
             }
 
             productData.PriceList = set;
+        }
+
+        private static string FormatListPrice(decimal price)
+        {
+            // Marketplace symbol in front, as for LowestOffer and BuyboxOffer, with two decimals
+            // and the group and decimal separators of the current culture.
+            return StaticHolder.CurrencySymbol + price.ToString("N2", CultureInfo.CurrentCulture);
         }
 
         private string ToRejectHex()
